The poison demon's attack always produces exactly one summon, and nothing on the component lets a designer change that. A stronger variant, or a later encounter, can only get more minions by attacking more often.

We want the number of summons per attack to be configurable on the demon, with several summons appearing one after another at an adjustable interval rather than all at once. The attack should stay active until the last one has appeared and the usual closing wait has passed, and the area warning's duration should match. Demons that are not configured for this must behave exactly as today.

Today the limit of one is built into the server's Update. While currentState is Attack and fireBulletPhase is 1, the first pass sees summoned as false, calls SummonAvatar and sets summoned to true straight away. Every later pass skips that block, and attackWaitingTimer alone decides when the state goes back to Idle. The boolean is both the limit and the record of what has happened, so there is no place for a designer to ask for two or three.

I keep summoned, but let it mean that the series for this attack is complete. Next to it go a configured summonCount, a private summonedCount and a summonIntervalTimer. The first summon still happens on the first pass with fireBulletPhase at 1, because the interval is only consulted once summonedCount is above zero. Each summon raises the counter and restarts the interval, and summoned becomes true when the counter reaches summonCount. SummonAvatar keeps its signature and still produces one avatar per call. I should confirm that nothing inside it needs summoned to be true before the series is over.

An alternative is to loop over SummonAvatar within one frame. That is shorter, but it needs offsets to keep the minions from stacking, and an offset point could land inside a wall or outside the area the demon is allowed to be in. Spacing them in time avoids inventing positions. fireBulletTimer is another candidate for the interval, but its name and its 0.064 second default describe bullets, and giving it a second meaning would confuse whoever tunes it in the inspector. A separate timer defaulting to 0.3 seconds is clearer.

The closing wait also has to move. At present attackWaitingTimer advances from the same frame as the summon. If it kept doing that during a series, a long series would be cut off when the wait ran out. Making it advance only once summoned is true gives every summon its turn and preserves the full wait after the last one. Since clients leave ATTACKING only when the synced state changes, the attack clip holds for the longer attack with no further work.

Take the defaults, with summonCount at 1 and a wait of 1 second. Under the present lines there is one summon on the first frame of the phase, and Idle follows about 1 second later. Under the new lines summonedCount goes from 0 to 1, summoned becomes true in that same frame, and attackWaitingTimer starts in that frame too, so the timing is identical. With summonCount at 3, the summons come at roughly 0, 0.3 and 0.6 seconds and Idle follows at about 1.6 seconds. The present lines have no way to express that case.

The warning is the other consumer of this duration. RpcCreateAoe passes attackWaitingTimer.time, which matches the server only while a single summon is made. It now adds one interval for every summon after the first, giving 1.6 seconds in the example and still 1 second for a count of 1. The method runs on clients and reads their own copy of the settings, which is fine for values set on the prefab. Changing the count on the server at runtime would not reach them.

A summonCount of 0 or below still yields one summon, because the counter is compared only after the first one has been made, and the warning clamps its extra part at zero. A very long frame produces at most one summon, since the interval restarts from zero each time. CancelCurrentAction has to clear the counter and the interval along with the other fields, and Attack does the same, so a series interrupted after two summons does not shorten the next one. The demon's AI checks for Idle around its call to Attack, so a longer attack simply delays its next one.

A test should pin down three things: a count of 1 gives one summon and the same time to Idle as now; a count of 3 gives three summons, with Idle only after the wait that follows the third; and a cancel after the second summon leaves the next attack with its full three.

@@ -1,8 +1,9 @@
 /*
  * Runs a server-driven summon attack. Attack moves the synced state from Idle to Attack, the state
  * hook sets the animation trigger on clients, and the StartFireAnimation event sets
- * fireBulletPhase to 1. On the server, Update then summons one avatar per attack. Once
- * attackWaitingTimer.Update reports true, Update returns the state to Idle and clears the phase.
+ * fireBulletPhase to 1. On the server, Update then summons summonCount avatars, one at a time with
+ * summonIntervalTimer between them. After the last one attackWaitingTimer starts, and once its
+ * Update reports true, the state returns to Idle and the phase is cleared.
  * The animation graph leaves its attacking state only when the synced state stops being Attack, so
  * either the server's timer or CancelCurrentAction ends the attack clip.
  */
@@ -44,11 +45,23 @@
     [Header("Summon")] 
     public GameObject summonAvatarPrefab;
     public GameObject summonFxPrefab;
-    
-    /// <summary>
-    /// Limits each attack to at most one summoned avatar; Attack and CancelCurrentAction clear it.
+    /// <summary>
+    /// Number of avatars summoned by one attack. Values below 1 still summon one.
+    /// </summary>
+    public int summonCount = 1;
+    /// <summary>
+    /// Wait between two summons of the same attack. Not used when summonCount is 1.
+    /// </summary>
+    public Timer summonIntervalTimer = new Timer(0.3f);
+    
+    /// <summary>
+    /// True once the current attack has made all its summons; Attack and CancelCurrentAction clear it.
     /// </summary>
     private bool summoned;
+    /// <summary>
+    /// Summons made so far by the current attack.
+    /// </summary>
+    private int summonedCount;
 
     [Header("Attack")]
     public GameObject bulletPrefab;
@@ -68,16 +81,19 @@
             // the summon waits for the attack clip to reach that frame.
             if (currentState == EState.Attack && fireBulletPhase == 1)
             {
-                if (!summoned)
+                // The first summon comes at once, each later one after the interval.
+                if (!summoned && (summonedCount == 0 || summonIntervalTimer.Update(Time.deltaTime)))
                 {
                     SummonAvatar();
                     
-                    summoned = true;
+                    summonedCount++;
+                    summonIntervalTimer.SetTimer(0f);
+                    summoned = summonedCount >= summonCount;
                 }
                 
-                // Writing Idle replicates to clients, which lets their animation graph move from
-                // ATTACKING to ATTACK_END.
-                if (attackWaitingTimer.Update(Time.deltaTime))
+                // The closing wait starts only after the last summon. Writing Idle replicates to
+                // clients, which lets their animation graph move from ATTACKING to ATTACK_END.
+                if (summoned && attackWaitingTimer.Update(Time.deltaTime))
                 {
                     NetworkcurrentState = EState.Idle;
                     fireBulletPhase = 0;
@@ -99,6 +115,8 @@
         summoned = false;
         attackWaitingTimer.SetTimer(0f);
         fireBulletTimer.SetTimer(0f);
+        summonedCount = 0;
+        summonIntervalTimer.SetTimer(0f);
 
         if (attackWarningObject)
         {
@@ -193,6 +211,8 @@
         fireBulletPhase = 0;
         attackWaitingTimer.SetTimer(0f);
         summoned = false;
+        summonedCount = 0;
+        summonIntervalTimer.SetTimer(0f);
     }
 
     [ClientRpc]
@@ -203,9 +223,10 @@
             attackWarningObject.Despawn();
         }
         
-        // The warning's duration comes from attackWaitingTimer.time, the same wait that ends the
-        // attack on the server.
-        attackWarningObject = AOEWarningFactory.CreateAoe_MeleeAttackLine_Windmill(transform.position, attackSize, 0, attackWaitingTimer.time, 0, AOEWarningFactory.HostileWarningColor);
+        // The warning lasts as long as the server's attack phase: one interval for each summon
+        // after the first, then the closing wait.
+        float warningTime = attackWaitingTimer.time + summonIntervalTimer.time * Mathf.Max(0, summonCount - 1);
+        attackWarningObject = AOEWarningFactory.CreateAoe_MeleeAttackLine_Windmill(transform.position, attackSize, 0, warningTime, 0, AOEWarningFactory.HostileWarningColor);
     }
     
     #endregion
